A payment point lists the device types and carriers it accepts, but nothing answers whether it accepts a given one. Each caller must know that a missing list means no restriction. Let callers ask the payment entry directly, so unrestricted payment points are not wrongly rejected.

In PaymentModel, terminalSupport and carrierSupport are bare lists of code strings. The comment on the carrier list says that leaving it out means every carrier is supported, and the terminal list follows the same convention. That rule exists only as prose, so the obvious test, calling Contains on the list, gets it wrong: with carrierSupport null it throws, and with terminalSupport holding only "11", the code for ALL, asking for "20" gives false although every device is accepted. IOSPayDataManager already loops over payments, so a filter by device or carrier would probably have to repeat the rule there.

I want the answer to live beside the data, as one method per list on PaymentModel. A single shared helper taking a list and a code looks tempting, but the two code tables differ. Among terminals "11" means everything, while among carriers "11" is an ordinary code. Sharing the wildcard would make a payment point limited to carrier "11" accept carrier "3". Methods rather than properties also keep the answer out of the serialized members, so the JSON shape of the model does not move.

An empty list needs a decision. I treat it like a missing one, since a payment point that no device or carrier may use makes little sense in a pricing response; whether the server ever sends an empty list still has to be checked. An unidentified carrier, code "0", gets no special treatment: it passes only when there is no restriction or when "0" is listed.

Tests should pin down null and empty lists returning true for any code, terminalSupport of "20" accepting "20" and refusing "22", and terminalSupport of "11" accepting "22". The case that matters most is the asymmetry: carrierSupport of "11" must accept "11" and refuse "3". The fields themselves keep their names and types, so code that reads them directly works as before.

@@ -303,6 +303,17 @@
         /// 。。。
         /// </summary>
         public List<string> terminalSupport;
+
+        /// <summary>
+        /// Whether this payment point can be used on the given device type. A missing or empty
+        /// list means every device, and so does a list holding code 11 (ALL).
+        /// </summary>
+        public bool SupportsTerminal(string terminalCode)
+        {
+            return terminalSupport == null || terminalSupport.Count == 0
+                || terminalSupport.Contains("11") || terminalSupport.Contains(terminalCode);
+        }
+
         /// <summary>
         /// 支持的运营商，如果不传表示支持所有
         /// 0：未识别
@@ -314,6 +325,16 @@
         /// 13：电信IMEI
         /// </summary>
         public List<string> carrierSupport;
+
+        /// <summary>
+        /// Whether this payment point can be used with the given carrier. A missing or empty list
+        /// means every carrier; code 11 is an ordinary carrier code here, not a wildcard.
+        /// </summary>
+        public bool SupportsCarrier(string carrierCode)
+        {
+            return carrierSupport == null || carrierSupport.Count == 0 || carrierSupport.Contains(carrierCode);
+        }
+
         /// <summary>
         /// 支付金额，以分为单位
         /// </summary>
